Choosing a local move or a local rotation in an animation setup does nothing today: no tween is created and nothing says why, so a child object cannot be animated relative to its parent. Both should play like the other animation types, for any supported target, with the usual shared settings. A local move should honour snapping and be able to take its destination from another transform, wherever that sits in the hierarchy, falling back to the parent's origin when none is given. 2D bodies should use the single float angle for local rotation.

CreateTween has cases for LocalMove and LocalRotate, but both consist of a bare break. The comment above the first one says so outright: result stays null and the method returns null. These two values can therefore be picked and filled in like any other, yet they produce no motion and no message. That is worse than an absent option, because the setup looks complete and the caller merely receives null where it expects a running tweener.

The need is real because the world-space move is no substitute. A child whose parent is placed, turned or scaled at runtime has no fixed world end point that can be typed into endValueV3 in advance. The same holds for rotation: an angle relative to a moving parent cannot be written down as a world angle. DOTween already offers DOLocalMove and DOLocalRotate on Transform, so what is absent here is only the connection between the stored fields and those two shortcuts.

I go through target.transform instead of switching on targetType and casting. Local position and rotation belong to the Transform, every Component has one, and DOTween's rigidbody shortcuts are for world positions. A switch would have to repeat the same call for each type and would leave the unlisted ones returning null, which is the very silence I want to remove. A target still has to have a type name that the Enum.Parse lookup accepts when no type is stored or forced, and I leave that as it is.

The cost of this choice is that a physics body driven by a local tween has its transform written directly and is not moved through the physics engine. I think that is acceptable, since asking for a position relative to the parent is already asking for hierarchy movement, but it can surprise someone, so the comment at the LocalMove case states it.

For LocalMove the plain case is simple: endValueV3 is the local end point and optionalBool0 is snapping. The harder part is useTargetAsV3. Its comment limits it to Move, and if I ignored it for LocalMove the flag would be silently dropped, the same kind of gap again. So I honour it, and the work lies in stating where endValueTransform is in the space the target's localPosition is measured in. Copying its localPosition blindly would be wrong whenever the two objects have different parents, and copying its world position would be wrong whenever the target has a parent that is moved, turned or scaled.

The conversion gets its own private method, because it has four outcomes and would bury the case in nested branches. With no endValueTransform the answer is Vector3.zero, which in local space means the parent's origin. With no parent on the target, local and world space coincide, so the world position is right as it stands. When both share one parent, the end transform's localPosition is already in the correct space. Otherwise the parent's InverseTransformPoint converts the world position, undoing translation, rotation and scale together.

The shared-parent branch looks redundant beside the general one, but I keep it deliberately. Interface panels are often opened from a scale of zero, and at that moment a world position cannot be converted back into the panel's space, because every child collapses onto one point. Reading localPosition directly gives the right answer there and also avoids rounding on the way through world space. It needs nothing special for a RectTransform either, since its localPosition is likewise measured from the parent.

Take a target under a parent at (10, 0, 0), unrotated and with scale 2, and an end transform elsewhere in the hierarchy at world position (14, 6, 0), with useTargetAsV3 on. Today the LocalMove case breaks straight away and the caller gets null. With the new case the method returns (2, 3, 0), endValueV3 holds that value, and the tween brings the target to the end transform's place. If the end transform is unset, the same setup goes to local (0, 0, 0), which is world (10, 0, 0).

Taking the end point from a transform yields an absolute value, so isRelative has to be off, or the end point would be added to the current position. Like endValueV3, isRelative is among the fields the class header already says CreateTween writes back to, so this fits its documented habit. With useTargetAsV3 off, neither field is touched by the new case and a relative local move stays relative. The end point is read once, when the tween is built; following an end transform that keeps moving would be a different feature, and the method's comment says it is not done.

LocalRotate with endValueV3 of (0, 0, 90) and a duration of 1 also yields null today; it now becomes a one-second tween of the local rotation to those angles, with optionalRotationMode passed along. A Rigidbody2D turns about a single axis, so for that target type I read endValueFloat and place it on z: a value of 45 gives (0, 0, 45). This is meant to let a setup switch between Rotate and LocalRotate without its angle moving to another field. For an absolute rotation it does bring local x and y to zero, which is worth knowing if a sprite is flipped by turning it about y.

Callers need no change to compile, as the signature stays the same. DOTweenAnimation fills a parameter object, including animationType, endValueV3 and endValueTransform, and stores what CreateTween returns in a Tweener. A component already set to LocalMove or LocalRotate can therefore start to move where it stood still before. That is the wanted result, but scenes holding such leftover setups probably deserve a look. The comments on useTargetAsV3 and optionalBool0 name Move without LocalMove, so they have to be widened too.

Tests should pin down the end point for each of the four outcomes, above all a parent that is both rotated and scaled, and a shared parent at scale zero. They should check that isRelative is false after a local move towards a transform and unchanged after one with a typed end value. For rotation, one case with a Transform and one with a Rigidbody2D show which field is read. A RectTransform target is worth one more, to confirm it ends on the end transform when their parents differ.

@@ -5,7 +5,9 @@
  * by TypeToDOTargetType. It then picks the DOTween shortcut for the animationType and targetType
  * pair, and applies from/relative, delay, target, loops, auto-kill, ease, id and update mode
  * before playing it. CreateTween writes back to targetType, isRelative and endValueV3, so a later
- * call starts from those changed values. Combinations it does not handle yield null.
+ * call starts from those changed values. LocalMove and LocalRotate go through the target's
+ * transform and read the end value in its parent's space. Combinations it does not handle yield
+ * null.
  */
 using System;
 using DG.Tweening;
@@ -52,8 +54,8 @@
     /// </summary>
     public TargetTypeZENVORIA forcedTargetType;
     /// <summary>
-    /// For Move only: the end point comes from endValueTransform, and endValueV3 is overwritten
-    /// with it.
+    /// For Move and LocalMove only: the end point comes from endValueTransform, and endValueV3 is
+    /// overwritten with it. For LocalMove the stored value is in the space of the target's parent.
     /// </summary>
     public bool useTargetAsV3;
     public float endValueFloat;
@@ -62,10 +64,14 @@
     public Color endValueColor = new Color(1f, 1f, 1f, 1f);
     public string endValueString = string.Empty;
     public Rect endValueRect = new Rect(0f, 0f, 0f, 0f);
+    /// <summary>
+    /// Read only when useTargetAsV3 is set. It may sit anywhere in the hierarchy; LocalMove converts
+    /// its position into the space of the target's parent.
+    /// </summary>
     public Transform endValueTransform;
     /// <summary>
-    /// Meaning depends on animationType: snapping for Move and PunchPosition, a uniform end value
-    /// for Scale and UIWidthHeight, and rich text for Text.
+    /// Meaning depends on animationType: snapping for Move, LocalMove and PunchPosition, a uniform
+    /// end value for Scale and UIWidthHeight, and rich text for Text.
     /// </summary>
     public bool optionalBool0;
     public float optionalFloat0;
@@ -141,6 +147,34 @@
             text = "Renderer";
         }
         return (TargetTypeZENVORIA)Enum.Parse(typeof(TargetTypeZENVORIA), text);
+    }
+
+    /// <summary>
+    /// Position of endValueTransform in the space that mover's localPosition is measured in, so a
+    /// local move to it ends where endValueTransform is. Read once per call; later movement of
+    /// endValueTransform is not followed.
+    /// </summary>
+    private Vector3 ResolveLocalEndPoint(Transform mover)
+    {
+        if (endValueTransform == null)
+        {
+            // With no transform given, the move goes to the parent's origin.
+            return Vector3.zero;
+        }
+        Transform parent = mover.parent;
+        if (parent == null)
+        {
+            // Without a parent, local space and world space are the same.
+            return endValueTransform.position;
+        }
+        if (endValueTransform.parent == parent)
+        {
+            // Siblings already share one space. Skipping the trip through world space also keeps
+            // the result right while the parent is scaled to zero.
+            return endValueTransform.localPosition;
+        }
+        // Undoes the parent's position, rotation and scale.
+        return parent.InverseTransformPoint(endValueTransform.position);
     }
 
     public Tweener CreateTween()
@@ -231,9 +265,17 @@
                         break;
                 }
                 break;
-            // LocalMove and LocalRotate build no tween; result stays null and CreateTween returns
-            // null.
+            // Works through the component's transform, so any target type can be moved. A physics
+            // body is therefore moved by its transform and not through the physics engine.
             case DOTweenAnimationType.LocalMove:
+                if (useTargetAsV3)
+                {
+                    // The end point taken from a transform is absolute, so relative mode is turned
+                    // off here and stays off for later calls.
+                    isRelative = false;
+                    endValueV3 = ResolveLocalEndPoint(target.transform);
+                }
+                result = target.transform.DOLocalMove(endValueV3, duration, optionalBool0);
                 break;
             case DOTweenAnimationType.Rotate:
                 switch (targetType)
@@ -252,7 +294,18 @@
                         break;
                 }
                 break;
+            // Goes through the transform as LocalMove does, so any target type can be rotated.
             case DOTweenAnimationType.LocalRotate:
+                if (targetType == TargetTypeZENVORIA.Rigidbody2D)
+                {
+                    // A 2D body has one angle, taken from endValueFloat as for Rotate; it becomes
+                    // the z angle, with x and y at zero.
+                    result = target.transform.DOLocalRotate(new Vector3(0f, 0f, endValueFloat), duration, optionalRotationMode);
+                }
+                else
+                {
+                    result = target.transform.DOLocalRotate(endValueV3, duration, optionalRotationMode);
+                }
                 break;
             case DOTweenAnimationType.Scale:
                 // Works through the component's transform, so any target type can be scaled; with
